The garage can end up showing one car while the selection, prices and thumbnail strip point at another. If car 1 is locked, or the tutorial is running, the garage falls back to car 1. The selected car number stays on the car in use, so the buy buttons charge and unlock that other car. The arrows still move the selection while the store is open, even though the model and panels stay put. Refreshing the unlocks twice slides the strip twice. The video unlock can free whichever car is selected instead of car 2. The shown car, the selection and the strip should always agree.

The car on show is tracked in three places. StaticVariables.selectedCartoShow is what the buy methods, the play button and the thumbnail code read. The private carNumber is what the arrow handlers step. The third is what SetCarDetails puts on screen: the active model, the name and the price panels. The strip of thumbnails is a fourth, implicit copy, because its position is built up from relative iTween.MoveAdd calls. Several paths let these copies disagree.

The first is CheckUnlocks. When unlockedCars[0] is not 1 it calls SetCarDetails(1) and disables play, but it leaves selectedCartoShow at whatever Start copied from currentlyUsingCar. A few lines later it copies that value into carNumber. Say car 1 is locked and the saved car in use is 3. The model and panels show car 1, but selectedCartoShow and carNumber are both 3. BuyCarWithMoney then tests carCostMoney[2], which is 2000 in the example scene setup, and unlocks car 3 while car 1's price is on screen. A forward press jumps to car 4 and calls SetDownCar(true) on a strip that was never shifted. That enlarges thumbnail 3 and shrinks thumbnail 2, so the strip is out of step from the first press.

The tutorial has the same shape. SetCarDetails returns early for any car but 1 while _garageTuto.tutoShowing is set. So if the car in use is not 1, the Start comment already admits that car 1 stays visible while the selection says otherwise. The tutorial then drives BuyCarWithGold, which reads selectedCartoShow, and the mission play button saves selectedCartoShow as the car in use. Both act on a car the player never saw.

I want CheckUnlocks to settle on the car that can actually be shown before it shows it. That car is 1 when car 1 is locked or the tutorial is up, and the saved selection otherwise. It should write that choice back into selectedCartoShow so that carNumber, the buy methods and the strip all read the same value. I considered passing 1 to SetCarDetails and leaving the selection alone, which is what the code does now. That approach is exactly what splits the state, so the selection has to move with the display. Whether tutoShowing is already true when Start calls CheckUnlocks depends on GarageTuto's own start-up. The existing Start comment assumes it can be, so I rely on the same thing, though that probably still needs checking in the scene.

With the selection fixed up front, the two branches in CheckUnlocks collapse into one. Play is enabled exactly when car 1 is unlocked, as today. SetCarDetails then sets it properly for whatever car is shown. SetDownCars now runs in both cases. For car 1 it shifts by nothing, but it does give every thumbnail the small scale and then enlarges thumbnail 0. Before, a locked car 1 left the thumbnails at their scene scale. This is a visible difference, but it is the state the strip is supposed to be in for car 1.

The second weakness is the strip itself. The comment on SetDownCars already says that MoveAdd works from the current position, so the result is only right if the strip starts unshifted. CheckUnlocks is public and does the whole refresh, so it is a natural thing to call again after a purchase elsewhere, probably from the store's unlock-all flow. Calling it twice with car 3 selected moves the strip by -0.6 and then by another -0.6, leaving it 1.2 to the left with car 5's slot under the highlight. I'll keep a count of how many 0.3 steps the strip is currently shifted. SetDownCars will then move by the difference between the wanted shift and that count, and skip the tween entirely when there is no difference, so it doesn't start a zero-length tween. SetDownCar adds or subtracts one step each time it slides the strip, which keeps the count honest across arrow presses. With the count, the second call in the example moves by nothing and the strip stays at -0.6. The count lives on the instance rather than in StaticVariables. The thumbnails are scene objects that come back unshifted with each scene load, so the count must start from zero on each load too.

I considered reading the strip's real x position back from one of the thumbnails instead. That would tie the logic to the scene's exact layout and to in-flight tweens mid-slide, while a step count matches how the code already reasons about the strip, in multiples of 0.3 per car.

The third gap is the store. SetCarDetails returns early while storeClicked is set, but SetCarForward and SetCarBackward don't check it. If an arrow is reachable with the store open, carNumber and selectedCartoShow advance and the strip slides, yet the model and panels stay on the old car. When the store closes, the buy buttons then act on a car that isn't shown. Guarding both arrow handlers on storeClicked, as they already guard on the tutorial and carSet, keeps the arrows from moving anything SetCarDetails would refuse to show. As with the tutorial guard, the early return also skips the click sound, which is consistent. The SetCarForward comment about the sound playing at car 5 stays true, since that case is past the guard.

The fourth is Unloc_5VideoCar. It always calls SetCarDetails(2), yet it unlocks the car at selectedCartoShow and reports that number to achievements. The video button only appears for car 2, but the reward arrives after a video, and by then the selection could have moved. In that case it would unlock the selected car for free and force model 2 on screen without moving the strip. The reward is for car 2, so index 1 is what should be set and 2 is what should be reported. The refresh should be for whatever is actually selected, so the display stays consistent with the strip. When car 2 is still selected, which is the normal case, the behaviour is identical to today.

I am leaving the buy methods alone. Once the selection always matches the display, their use of selectedCartoShow - 1 is correct. The same goes for OnMissionPlayButton saving selectedCartoShow. The Start comments have to change, though. They say CheckUnlocks simply copies the car in use into carNumber, and that car 1 can stay visible because SetCarDetails returned early. Neither is true once CheckUnlocks picks car 1 itself in those cases. The CheckUnlocks comment about the unshifted strip, and the SetDownCars comment about depending on an unshifted start, also go.

Edge cases worth noting: if car 1 is unlocked, the tutorial is off and the car in use is 1, the new path does what the old first branch did, shifting by zero and enlarging thumbnail 0. If selectedCartoShow were outside 1 to 5, both old and new code would index out of range, and I don't change that. Going backward from car 2 to car 1 takes the count from one step to zero, so a later CheckUnlocks for car 1 correctly moves nothing.

A test should pin down a few things. With car 1 locked and the car in use set to 3, CheckUnlocks should leave selectedCartoShow at 1, with model 1 active and play disabled. With any selection, two consecutive CheckUnlocks calls should leave the thumbnails where a single call does. Forward and backward presses should be ignored while the store is open. The video unlock should set unlockedCars[1] and nothing else, whatever car is selected.

@@ -100,6 +100,12 @@
     bool carSet = false;
 
     /// <summary>
+    /// How many 0.3 steps the thumbnail strip is currently shifted to the left. SetDownCars and
+    /// SetDownCar keep it up to date so the strip is moved by differences and never drifts.
+    /// </summary>
+    int stripShift = 0;
+
+    /// <summary>
     /// OnMissionBack checks storeClicked first, then missionSelectionClicked, then
     /// missionInfoClicked, and loads the main menu when none is set.
     /// </summary>
@@ -143,10 +149,11 @@
         // SetCarDetails, which reads _garageTuto.tutoShowing.
         _garageTuto = GetComponent<GarageTuto>();
         _missionInfo = missionInfoPage.GetComponent<MissionInfoPage>();
-        // The garage opens on the car in use; CheckUnlocks copies this into carNumber.
+        // The garage opens on the car in use; CheckUnlocks falls back to car 1 when that car can't
+        // be shown and copies the result into carNumber.
         StaticVariables.selectedCartoShow = StaticVariables.currentlyUsingCar;
-        // Only the first model is turned on here. SetCarDetails then switches to the selected one,
-        // unless the tutorial makes it return early, in which case car 1 stays visible.
+        // Only the first model is turned on here. SetCarDetails then switches to the car that
+        // CheckUnlocks settles on.
         for (int i = 0; i < 5; i++)
         {
             if (i != 0)
@@ -196,19 +203,17 @@
         carDetailMain.texture = null;
         buyDetailMain.texture = null;
         goldDetailMain.texture = null;
-        // When car 1 is locked, the preview falls back to car 1 with play disabled and the
-        // thumbnail strip is not shifted.
-        if (StaticVariables.unlockedCars[0] == 1)
-        {
-            playButton.enabled = true;
-            SetCarDetails(StaticVariables.selectedCartoShow);
-            SetDownCars();
-        }
-        else
-        {
-            playButton.enabled = false;
-            SetCarDetails(1);
-        }
+        // When car 1 is locked, or while the tutorial runs, only car 1 can be shown, so the
+        // selection falls back to it. Otherwise the selected number, the buy prices and the strip
+        // would point at a different car from the model and panels on show.
+        if (StaticVariables.unlockedCars[0] != 1 || _garageTuto.tutoShowing)
+        {
+            StaticVariables.selectedCartoShow = 1;
+        }
+        // Play stays disabled for a locked car 1; SetCarDetails sets it for the car on show.
+        playButton.enabled = StaticVariables.unlockedCars[0] == 1;
+        SetCarDetails(StaticVariables.selectedCartoShow);
+        SetDownCars();
 
         totalGold.text = StaticVariables.totalGameGold.ToString();
         totalMoney.text = StaticVariables.totalGameScore.ToString();
@@ -439,11 +444,12 @@
     /// <summary>
     /// carSet blocks further presses for 1 s, until ClearCarSet runs. This keeps the 0.8 s
     /// thumbnail slides from overlapping and the strip from drifting. The click sound plays even
-    /// when already at car 5.
+    /// when already at car 5. Presses are ignored while the store is open, because SetCarDetails
+    /// would not show the new car.
     /// </summary>
     public void SetCarForward()
     {
-        if (_garageTuto.tutoShowing || carSet) return;
+        if (_garageTuto.tutoShowing || carSet || storeClicked) return;
 
         if (carNumber < 5)
         {
@@ -465,11 +471,11 @@
 
     /// <summary>
     /// Mirror of SetCarForward: it stops at car 1, shifts the strip right and uses the same 1 s
-    /// carSet lock.
+    /// carSet lock, and is also ignored while the store is open.
     /// </summary>
     public void SetCarBackward()
     {
-        if (_garageTuto.tutoShowing || carSet) return;
+        if (_garageTuto.tutoShowing || carSet || storeClicked) return;
 
         if (carNumber > 1)
         {
@@ -491,29 +497,35 @@
     }
 
     /// <summary>
-    /// Shifts all five thumbnails left by 0.3 for each car before the selected one; for example,
-    /// selected car 3 moves them by -0.6 over 0.4 s. MoveAdd offsets from the current position, so
-    /// the result depends on the strip starting unshifted. Every thumbnail gets the small scale
-    /// first, then the selected one is enlarged.
+    /// Brings the strip to a shift of 0.3 to the left for each car before the selected one; for
+    /// example, selected car 3 ends 0.6 to the left. MoveAdd offsets from the current position, so
+    /// the strip is moved only by the difference from stripShift over 0.4 s, and a repeated call
+    /// moves nothing. Every thumbnail gets the small scale first, then the selected one is enlarged.
     /// </summary>
     void SetDownCars()
     {
+        int _target = StaticVariables.selectedCartoShow - 1;
         for (int i = 0; i < 5; i++)
         {
-            iTween.MoveAdd(carImagesDown[i], iTween.Hash("x", -0.3f * (StaticVariables.selectedCartoShow - 1), "time", 0.4f));
+            if (_target != stripShift)
+            {
+                iTween.MoveAdd(carImagesDown[i], iTween.Hash("x", -0.3f * (_target - stripShift), "time", 0.4f));
+            }
             carImagesDown[i].transform.localScale = new Vector3(-0.1f, -0.02f, 1);
         }
-
-        carImagesDown[StaticVariables.selectedCartoShow - 1].transform.localScale = new Vector3(0.02f, 0.02f, 1);
+        stripShift = _target;
+
+        carImagesDown[_target].transform.localScale = new Vector3(0.02f, 0.02f, 1);
     }
     /// <summary>
     /// Call this after selectedCartoShow has changed. True means the number went up by one, so the
     /// previous thumbnail is at index selectedCartoShow - 2; false means it went down, so the
     /// previous one is at index selectedCartoShow. Example: going from car 2 to car 3 with true
-    /// enlarges index 2 and shrinks index 1.
+    /// enlarges index 2 and shrinks index 1. Each call also moves stripShift by one step.
     /// </summary>
     public void SetDownCar(bool left)
     {
+        stripShift += left ? 1 : -1;
         for (int i = 0; i < 5; i++)
         {
             if (left)
@@ -828,14 +840,14 @@
 
     }
     /// <summary>
-    /// Unlocks the car on show at no cost and refreshes the details for car 2, the only car that
-    /// shows the video button.
+    /// Unlocks car 2, the only car that shows the video button, at no cost, whatever car is
+    /// selected when the reward arrives, and refreshes the details of the car on show.
     /// </summary>
     public void Unloc_5VideoCar()
     {
-        StaticVariables.unlockedCars[StaticVariables.selectedCartoShow - 1] = 1;
+        StaticVariables.unlockedCars[1] = 1;
         SetString();
-        SetCarDetails(2);
-        AchivementsManager._manager.OnCarUnlock(StaticVariables.selectedCartoShow);
+        SetCarDetails(StaticVariables.selectedCartoShow);
+        AchivementsManager._manager.OnCarUnlock(2);
     }
 }
